Fetching several endcaps on one element mark is awkward. Callers either loop over the single-endcap lookup themselves, repeating the project id, element mark and timeout each time, or they build a filter object just to name a few endcap ids they already know. The endcap contract should offer one call that takes a project, an element mark and a set of endcap ids. It should return the matching endcaps in a predictable order.

The contract identifies an endcap by project id, element mark and endcap id together. The only way to get a specific endcap by that key is `GetEndcapAsync`, which returns one `EndcapDto` per call. `GetEndcapsAsync` returns many, but only through an `ImpEndcapFilterDto`, which is a general search rather than a lookup by known keys. A caller holding, say, ids 3 and 5 on element mark "W1" in project 10 therefore has to write its own loop. It also has to decide what to do about repeated ids and missing results, and every caller ends up answering those questions differently.

I don't want to add a new member to `IEndcapController`. `EndcapController` implements the interface, and this client library probably targets a framework without default interface members, so a new interface method would break that class until it is extended too. An extension method in this file keeps the interface and its implementation untouched and builds only on `GetEndcapAsync`. It is available wherever the interface is used, including through `RestApi.EndcapController`. The file already imports `System.Collections.Generic` and `System.Threading.Tasks` and uses neither directly. The new method needs them, and it needs `System.Linq` for `Distinct`.

I could issue the lookups concurrently with `Task.WhenAll`. I prefer to await them one after another. A long id list should not flood the server with simultaneous requests, and each request gets the same per-request `timeout` the caller would have passed to `GetEndcapAsync`, so the semantics of that parameter stay the same. Duplicate ids are fetched once, and the result follows the order of each id's first occurrence. If `GetEndcapAsync` yields null, which is probably its not-found answer, that id is left out rather than leaving a null hole in the list. Any exception from a single lookup propagates unchanged.

For input ids {3, 5, 3} on project 10, mark "W1", the present code offers nothing. Callers write three calls, or two if they dedupe by hand, and collect the results themselves. With the new method there are exactly two requests, for 3 and then 5, and the result holds the endcap for 3 followed by the endcap for 5. An empty id sequence gives an empty list and sends no request. A null controller or a null id sequence throws `ArgumentNullException` naming that parameter, instead of failing later inside the loop.

Tests should pin the request count and order against a fake controller: deduplication, the ordering of results, skipping a null result, and passing `timeout` through untouched. Nothing in `EndcapController`, `IRestApi` or `RestApi` has to change.

@@ -1,6 +1,7 @@
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.CustomMade;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PribeDex.Impact.Api.Client.RestApi.Controllers.Interfaces
@@ -54,4 +55,36 @@
         /// <param name="timeout">Timeout </param>
         System.Threading.Tasks.Task<System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.EndcapDto>> RemoveEndcapsAsync(System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.EndcapDto> endcaps, System.TimeSpan? timeout = null);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IEndcapController"/>.
+    /// </summary>
+    public static class EndcapControllerExtensions
+    {
+        /// <summary>
+        /// Retrieves several endcaps on the same ProjectId and ElementMark by their endcap ids
+        /// </summary>
+        /// <param name="controller">The endcap controller to query</param>
+        /// <param name="projectId">PROJECT.ProjectId</param>
+        /// <param name="elementMark">ELEMENTMARK.Mark</param>
+        /// <param name="endcapIds">REBENDEDENDS.EndId values; duplicates are fetched once</param>
+        /// <param name="timeout">Timeout time in seconds applied to each individual request</param>
+        /// <returns>EndcapDtos in the order of the first occurrence of each id; ids that yield no endcap are left out</returns>
+        public static async Task<List<EndcapDto>> GetEndcapsByIdsAsync(this IEndcapController controller, int projectId, string elementMark, IEnumerable<int> endcapIds, System.TimeSpan? timeout = null)
+        {
+            if (controller == null)
+                throw new System.ArgumentNullException(nameof(controller));
+            if (endcapIds == null)
+                throw new System.ArgumentNullException(nameof(endcapIds));
+
+            var result = new List<EndcapDto>();
+            foreach (var endcapId in endcapIds.Distinct())
+            {
+                var endcap = await controller.GetEndcapAsync(projectId, elementMark, endcapId, timeout);
+                if (endcap != null)
+                    result.Add(endcap);
+            }
+            return result;
+        }
+    }
 }
